Colours in the external screen's settings JSON do not reliably survive being read back. A colour that was never set is stored as 0 but returns as a transparent colour that no longer counts as empty, so falling back to a default does not happen. Colours stored as text, such as "White" or "67, 255, 240", are silently lost. An object or array where a colour belongs leaves the reader partway through it, which can disturb the settings that follow. Reading should handle all three correctly, with unusable values giving an empty colour. The written format must stay the same.

The converter is supposed to be symmetrical, and it is not. WriteJson writes color.ToArgb(), which for Color.Empty is 0. ReadJson parses that 0 successfully and returns Color.FromArgb(0). The comment in WriteJson even admits that this is a fully transparent colour that is not Color.Empty. The two share the same ARGB value, but IsEmpty is true for one and false for the other, because a Color remembers whether it was ever given a value.

That difference matters in this program. The style sync form checks MustHaveFaceTextForeColor.IsEmpty and takes the default colour when it is true. A colour that was unset before saving comes back through this converter with IsEmpty false, so the fallback is skipped and the prompt keeps a transparent foreground, which is effectively invisible text.

I can fix this on the reading side or the writing side. Writing null or an empty string for Color.Empty would be cleaner in isolation, but it changes the stored format, does nothing for settings already saved with 0, and could surprise anything else that expects an integer. Mapping 0 to Color.Empty on read repairs existing data as well and leaves WriteJson's output alone, so that is the way I go. WriteJson needs only its comment corrected.

The cost is that a deliberately chosen FromArgb(0) also reads back as Color.Empty. The integer cannot tell the two apart, so one of them has to lose. An all-zero colour is a poor choice for text anyway, whereas an unset colour is an ordinary state. Color.Transparent is not caught by this, because its ARGB value is 0x00FFFFFF, or 16777215, and that still goes through FromArgb.

The second gap is text. ReadJson gives up on anything int.TryParse rejects and returns Color.Empty. Yet the header says the converter only takes part where it is registered, and without it Newtonsoft.Json falls back to the framework's type converter for Color, which writes a known colour as its name and any other as comma-separated components. Settings stored on such a path and later read with the converter would lose every colour without any error. Whether such data exists depends on how the serializer is set up elsewhere, which still has to be checked, but accepting the form is cheap and harmless.

Concretely, the token 0 gives a colour with IsEmpty false under the present lines and Color.Empty under the new ones. The string "67, 255, 240" gives Color.Empty today, because it is not an integer; afterwards it gives Color.FromArgb(67, 255, 240). The string "White" likewise moves from Color.Empty to Color.White. The integer -16777216 gives opaque black both before and after.

For the text form I considered handing the string to the framework's own colour converter. It throws on malformed text, while this class has always answered Color.Empty for values it does not understand, so I would need a broad catch around it. Its name also collides with this class. A small parser is clearer: text without a comma is looked up with Color.FromName and accepted only if IsKnownColor is true, since FromName returns an all-zero colour carrying the name, rather than failing, for a name it does not know.

Text with commas must have three or four parts, read as red, green, blue or as alpha, red, green, blue, which is the order the framework writes. Parsing each part as a byte enforces the 0 to 255 range by itself, so "300, 0, 0" ends as Color.Empty instead of an ArgumentException from FromArgb. The components go through the same zero rule as the integer, so "0, 0, 0, 0" and 0 agree. Having that rule in one place keeps the two routes from drifting apart.

The third problem is the reader's position. When the token is the start of an object or an array, reader.Value is null, so the present first check returns Color.Empty immediately while the reader still stands on the opening token. A Json.NET converter is expected to consume its whole value. If it does not, the serializer probably takes the nested properties for members of the settings object and the nested closing brace for the end of the settings, so everything after the bad colour is dropped. For an array it more likely stops with an unexpected token.

Calling reader.Skip() on those start tokens moves the reader to the matching closing token, after which the rest is read normally. I test the token type explicitly instead of adding Skip to the null check, because a constructor token carries its name in Value and would slip past a null test. I keep the result as Color.Empty and do not try to interpret an object's properties, since nothing here suggests a shape for them.

While rewriting the parse I convert the reader's value to a string with the invariant culture and parse it the same way. JSON numbers do not depend on the machine's regional settings, and the textual components should not either. This needs System.Globalization. The order of attempts matters too: the integer goes first, so every integer accepted today keeps its path and only zero gets a different result.

Tests should pin a round trip of Color.Empty with IsEmpty true and the written token still 0, plus -1, -16777216 and 16777215 coming back with the same ARGB. They should cover a known name, three and four components, an unknown name, two components and a component of 300, the last three giving Color.Empty. One more should put an object in place of a colour, with another setting after it, and check that the later setting is still filled in. The comments that describe the old reading behaviour have to follow, and the settings class is a good place to say that Color.Empty means not set.

@@ -2,18 +2,22 @@
  * Describes how the external sign-in screen looks and behaves: prompt texts with their colors and
  * fonts, timing values, and which sign-in modes are enabled. A factory supplies a complete default
  * set. The same file defines a Newtonsoft.Json converter that stores a Color as its 32-bit ARGB
- * integer and reads it back. EventScreenStyleManager converts the settings object to and from
+ * integer. It reads back that integer and also the text form that Newtonsoft.Json writes when the
+ * converter is not used. EventScreenStyleManager converts the settings object to and from
  * JSON, and the converter only takes part where it is registered with a serializer or attribute.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SignIn.ExternalScreen.Classes
 {
     /// <summary>
-    /// Handles only System.Drawing.Color values, as CanConvert checks the exact type.
+    /// Handles only System.Drawing.Color values, as CanConvert checks the exact type. Colors are
+    /// always written as an ARGB integer. Reading also accepts known color names and
+    /// comma-separated components; a value that is no color gives Color.Empty.
     /// </summary>
     public class ColorConverter : JsonConverter
     {
@@ -24,32 +28,81 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A nested value is no color. It is skipped as a whole, so the reader ends on its closing
+            // token and the settings that follow are read normally.
+            if (reader.TokenType == JsonToken.StartObject ||
+                reader.TokenType == JsonToken.StartArray ||
+                reader.TokenType == JsonToken.StartConstructor)
+            {
+                reader.Skip();
+                return Color.Empty;
+            }
+
             // Works from the reader's current value; empty or missing values give Color.Empty.
-            if (reader.Value == null || string.IsNullOrEmpty(reader.Value.ToString())) return Color.Empty;
-
-            // Expects an integer token. For example, -16777216 (0xFF000000) becomes opaque black
-            // through FromArgb. Any text that is not an integer gives Color.Empty.
-            if (int.TryParse(reader.Value.ToString(),out var r))
+            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) return Color.Empty;
+
+            // Normally an integer token. For example, -16777216 (0xFF000000) becomes opaque black.
+            // Anything else is tried as the text form of a color.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var argb))
             {
-                return Color.FromArgb(r);
+                return FromStoredArgb(argb);
             }
-            return Color.Empty;
+            return ParseColorText(text.Trim());
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writes ToArgb, so Color.White is stored as -1 and its name is lost. Color.Empty is
-            // stored as 0, and reading 0 back gives FromArgb(0), a fully transparent color that is
-            // not Color.Empty.
+            // stored as 0, and ReadJson turns 0 back into Color.Empty.
             var color = (Color)value;
             writer.WriteValue(color.ToArgb());
+        }
+
+        /// <summary>
+        /// 0 is what WriteJson stores for Color.Empty, so it must not become FromArgb(0), whose
+        /// IsEmpty is false.
+        /// </summary>
+        private static Color FromStoredArgb(int argb)
+        {
+            return argb == 0 ? Color.Empty : Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Reads a known color name, "R, G, B" or "A, R, G, B". Other text gives Color.Empty.
+        /// </summary>
+        private static Color ParseColorText(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length == 1)
+            {
+                // FromName also returns a color for unknown names, so the result is checked.
+                var named = Color.FromName(text);
+                return named.IsKnownColor ? named : Color.Empty;
+            }
+            if (parts.Length != 3 && parts.Length != 4) return Color.Empty;
+
+            var values = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return Color.Empty;
+                }
+            }
+
+            var color = parts.Length == 3
+                ? Color.FromArgb(values[0], values[1], values[2])
+                : Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return FromStoredArgb(color.ToArgb());
         }
     }
 
     /// <summary>
     /// Flat settings record for the screen. Most status messages come as a text, a foreground color
     /// and a font; the input-error and mobile-repeat messages have no font here. Default values
-    /// come from GetDefaultNewSystemSetting.
+    /// come from GetDefaultNewSystemSetting. Color.Empty means that a color is not set, and
+    /// ColorConverter preserves that when the settings are stored and read back.
     /// </summary>
     [Serializable]
     public class ExternalScreenSystemSetting
